Pressing Edit Design always writes the console's design to the same place in the temporary folder, replacing whatever file of that name is already there. A user who saved changes to that copy, or who edits a same-named design from another console, loses the earlier file. Each press should open a fresh copy under the design's own name and leave earlier copies untouched.

The handler builds its path from the temporary folder and the file name part of `_design.DesignName`, then calls `File.Create`, which truncates an existing file. The path depends on nothing but the design's name, so a second press for the same console, or a press for a different console whose design has the same name, lands on the same file. Anything the user saved there is gone without a question. If another program still holds that file open without sharing, `File.Create` throws instead, and nothing in the handler catches it.

What I want is a path that is free at the moment of the press. The obvious way is to number the file, but the file name is the design's name, and the designer probably shows it or carries it along when the design is saved. I would rather not turn one design into a differently named one, so I number the folder and keep the file name. The first copy still goes straight into the temporary folder, exactly where it goes today, and only later ones move to a numbered folder beneath it. Asking whether to overwrite is another option, but it adds a question to every repeat press, and the user may not remember what the old copy holds.

Take a design named Lobby.dsn. With no such file in the temporary folder, both the present and the new code write Lobby.dsn there. With one already present, the present code empties and rewrites it; the new code leaves it alone and writes `ZenvaLiaDesign 2` / Lobby.dsn under the temporary folder. A third press finds both taken and uses `ZenvaLiaDesign 3`. A design with another name can share the `ZenvaLiaDesign 2` folder, since the check is on the file and not on the folder, and `Directory.CreateDirectory` does nothing when the folder exists.

Between the check and the write another instance could take the same path. Opening the stream with `FileMode.CreateNew` makes that an `IOException` rather than a silent overwrite, which keeps the promise even in that narrow case. The folder name contains a space, but the launch already wraps the path in quotes, so that needs no attention. The cost is that copies stay in the temporary folder until somebody clears it, even ones that were never changed. I accept that, because deleting them would need a way to know which ones hold work. The summary on the handler has to mention the separate folder as well.

A test should press twice with the same design name, alter the first file in between, and check that the altered content survives while the second file holds the console's design under the same file name. It should also pin that the first press, with nothing there beforehand, still writes directly to the temporary folder.

@@ -108,17 +108,37 @@
 
         /// <summary>
         /// Writes the design to a file of its name in the temporary folder and opens it in C-Soft
-        /// Designer.
+        /// Designer. A copy that is already there may hold the user's changes, so it is kept and
+        /// the design goes to a numbered folder below the temporary folder instead.
         /// </summary>
         private void _configTabPages_EditDesignButtonPressed(object sender, EventArgs e)
         {
-            string path = Path.Combine(Path.GetTempPath(), Path.GetFileName(_design.DesignName));
+            string path = GetNewDesignPath(Path.GetFileName(_design.DesignName));
             using (Stream design = _design.OpenDesignStream())
-            using (FileStream file = File.Create(path))
+            using (FileStream file = new FileStream(path, FileMode.CreateNew))
             {
                 design.CopyTo(file);
             }
             ApplicationLauncher.LaunchZenvaLiaDesigner("\"" + path + "\"");
+        }
+
+        /// <summary>
+        /// A path for the file name that no file has yet: in the temporary folder itself, or else
+        /// in the first numbered folder below it without such a file. The file name is kept, as it
+        /// is the design's name. The folder exists on return.
+        /// </summary>
+        private static string GetNewDesignPath(string fileName)
+        {
+            string temporaryFolder = Path.GetTempPath();
+            string folder = temporaryFolder;
+            int copy = 1;
+            while (File.Exists(Path.Combine(folder, fileName)))
+            {
+                copy++;
+                folder = Path.Combine(temporaryFolder, "ZenvaLiaDesign " + copy);
+            }
+            Directory.CreateDirectory(folder);
+            return Path.Combine(folder, fileName);
         }
 
         public override void RefreshGUI()
